A nursing record gives no sign when gkkd, gscxsj or hlsj was never filled in. It hands over its starting value, and code that copies it on stores that as if it were a reading. tz_hx and tz_mb are worse to move into the byte fields of NewbornNursingRecordEntity, because a plain cast can change the number silently or fail without saying which field or record is at fault. Callers should be able to ask for these five values and get an error naming the field and the hlid when one is unset or will not fit. Reading and setting the properties directly must behave as it does today.

The entity marks an unset number or date by starting it at a DefaultValue constant. gkkd starts at DefaultValue.DefaultValueForDecimal, gscxsj at DefaultValue.DefaultValueForInt and hlsj at DefaultValue.DefaultValueForNullDate. That suits a row going to and from the table, but a reader of the property gets an ordinary decimal, int or DateTime. Nothing tells it that the value is only a marker, so forgetting to compare it with the constant causes no error at the point of the mistake.

This matters in practice. LaborStageHandler copies hlsj into kssj, gscxsj into gscxsj and gkkd into gk_dx, so a marker in the nursing record moves straight into the labour model. Any failure then shows up later, if at all, and far from the record that caused it. The text field gsjxsj beside them is a smaller worry, since an unset string is null and looks unset.

The second weakness is one the class already admits in a comment: tz_hx is an int and tz_mb a decimal, while NewbornNursingRecordEntity holds both as bytes. The two casts fail differently. In C#'s usual unchecked context, casting an int to byte wraps round. Casting a decimal to byte throws when the whole part is out of range, but the runtime's message names neither the field nor the record, and a fraction is dropped without any error.

Take tz_hx at 300 on a record whose hlid is N1. Today the cast a caller has to write gives 44, which looks like a believable number. With the checked read the caller gets an OverflowException saying "tz_hx is 300, but a whole number from 0 to 255 is needed (sj_ycf_ck_hljl hlid N1)." That is enough to find the row and correct it. A tz_hx of 20 comes back as 20 either way.

Now take a new record where gkkd was never assigned. Reading the property yields whatever DefaultValueForDecimal is, and that still happens. Calling GetRecordedGkkd on the same record throws an InvalidOperationException with the text "gkkd is not recorded (sj_ycf_ck_hljl row without hlid)." Once gkkd is set to 3.5, and provided 3.5 is not the marker, the method simply returns 3.5.

The obvious alternative is to put the checks in the setters or getters. I reject that because the class is the shape of a table row, and the data layer probably fills and reads it through those same properties. A throwing getter would stop an incomplete record from being saved, and a throwing setter could stop an old row with an odd value from loading. Both would break things that work now, so the check has to be something a caller asks for.

For the same reason I add methods and not extra properties. A mapper that walks the public properties of a class with a Table attribute could take a new property for a column of sj_ycf_ck_hljl. A method carries no such risk, and it also signals that the call may fail, which a property in this class never does. The names follow the fields they read: GetRecordedGkkd, GetRecordedGscxsj, GetRecordedHlsj, GetTzHxAsByte and GetTzMbAsByte.

I keep two exception types because the two failures call for different reactions. An unset field means the record is not ready for what the caller wants, which is what InvalidOperationException expresses. A number that does not fit is an OverflowException, the same type the decimal cast already raises for an out-of-range value, so a handler written for that cast still fits. For the two byte reads the unset check runs first, otherwise a marker outside the byte range would be reported as a bad measurement when nobody entered one.

Fractions need a decision. Casting a tz_mb of 80.5 to byte gives 80 today and says nothing. I refuse it in the checked read, since silently changing a recorded number is exactly the fault being addressed, and a caller who wants rounding can do it openly on the property. A value such as 80.0 equals its truncated form, so it passes and returns 80. The limits are inclusive: 0 and 255 are accepted, -1 and 256 are not, unless one of them is the marker, in which case it is reported as not recorded.

One limit remains. The class cannot tell a marker from a real reading that happens to equal it, because both are the same number in the same field. If the decimal or int constant were 0, a recorded 0 would be reported as not recorded. Only a separate flag or nullable fields could solve that, and both would alter the shape of the row. The constants' values still have to be checked before a caller relies on these reads for a field where the marker is a sensible measurement.

The message building belongs in one place so that all five reads sound alike. It gives the table name and the hlid, and says plainly when there is no hlid, which is normal for a record not yet saved. The number is formatted with the invariant culture so that the message does not vary with the server's regional settings; that is the only reason System.Globalization is needed. The opening comment and the remark about casts losing range also have to point to the checked reads, or they would leave the next reader thinking a bare cast is the only route.

A test should pin down that a fresh entity throws InvalidOperationException from all five methods, with the field name in the text, while its properties still return the DefaultValue constants. It should cover 0, 255, 256 and 300 for tz_hx, plus 80.0 and 80.5 for tz_mb, allowing for whatever the markers are. It should also check that the hlid appears in the message when there is one. Moving LaborStageHandler over to the new reads is a separate decision, because it would turn an accepted incomplete record into an error for its users.

@@ -2,8 +2,11 @@
  * Shape of a row of sj_ycf_ck_hljl, listing hlid in its Table attribute. Most fields are text,
  * including the eight-field mrwy_ group; numbers are decimals or ints that start at DefaultValue
  * values, dates start at DefaultValue.DefaultValueForNullDate, and zt is a byte.
+ * The properties accept and return anything; the Get methods beside some of them throw, naming
+ * the field and the hlid, when the value is unset or does not fit.
  */
 using System;
+using System.Globalization;
 using eroStandComm;
 
 namespace Data2
@@ -30,6 +33,14 @@
         /// gkkd is a decimal while gg and gs around it are text.
         /// </summary>
         public decimal gkkd { get; set; } = DefaultValue.DefaultValueForDecimal;
+        /// <summary>
+        /// Returns gkkd, for callers that cannot use an unset value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">gkkd holds its starting value.</exception>
+        public decimal GetRecordedGkkd()
+        {
+            return Recorded(gkkd, DefaultValue.DefaultValueForDecimal, nameof(gkkd));
+        }
         public string grid { get; set; }
         public string gs { get; set; }
         /// <summary>
@@ -37,6 +48,14 @@
         /// LaborProgressEntity.
         /// </summary>
         public int gscxsj { get; set; } = DefaultValue.DefaultValueForInt;
+        /// <summary>
+        /// Returns gscxsj, for callers that cannot use an unset value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">gscxsj holds its starting value.</exception>
+        public int GetRecordedGscxsj()
+        {
+            return Recorded(gscxsj, DefaultValue.DefaultValueForInt, nameof(gscxsj));
+        }
         public string gsjxsj { get; set; }
         public string hdqk { get; set; }
         public string hlhs { get; set; }
@@ -46,6 +65,14 @@
         /// hlsj and hlsj_xc both start at DefaultValue.DefaultValueForNullDate and are not linked.
         /// </summary>
         public DateTime hlsj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Returns hlsj, for callers that cannot use an unset value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">hlsj holds its starting value.</exception>
+        public DateTime GetRecordedHlsj()
+        {
+            return Recorded(hlsj, DefaultValue.DefaultValueForNullDate, nameof(hlsj));
+        }
         public DateTime hlsj_xc { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string hlxg { get; set; }
         public string hlzd { get; set; }
@@ -79,10 +106,19 @@
         public int ttpf { get; set; } = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// tz_hx is an int and tz_mb a decimal here, while NewbornNursingRecordEntity holds both as
-        /// bytes, so copying into that type needs casts that can lose range.
+        /// bytes. A bare cast into that type can lose range; GetTzHxAsByte and GetTzMbAsByte throw
+        /// InvalidOperationException for an unset value and OverflowException for one that does not fit.
         /// </summary>
         public int tz_hx { get; set; } = DefaultValue.DefaultValueForInt;
         public decimal tz_mb { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public byte GetTzHxAsByte()
+        {
+            return ToByte(Recorded(tz_hx, DefaultValue.DefaultValueForInt, nameof(tz_hx)), nameof(tz_hx));
+        }
+        public byte GetTzMbAsByte()
+        {
+            return ToByte(Recorded(tz_mb, DefaultValue.DefaultValueForDecimal, nameof(tz_mb)), nameof(tz_mb));
+        }
         public decimal tz_tw { get; set; } = DefaultValue.DefaultValueForDecimal;
         public decimal xy1 { get; set; } = DefaultValue.DefaultValueForDecimal;
         public decimal xy2 { get; set; } = DefaultValue.DefaultValueForDecimal;
@@ -102,5 +138,30 @@
         /// </summary>
         public byte zt { get; set; }
         public string zyh { get; set; }
+
+        private T Recorded<T>(T value, T unset, string field) where T : struct
+        {
+            if (value.Equals(unset))
+            {
+                throw new InvalidOperationException($"{field} is not recorded ({DescribeRow()}).");
+            }
+            return value;
+        }
+
+        private byte ToByte(decimal value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue || value != decimal.Truncate(value))
+            {
+                string shown = value.ToString(CultureInfo.InvariantCulture);
+                throw new OverflowException(
+                    $"{field} is {shown}, but a whole number from 0 to 255 is needed ({DescribeRow()}).");
+            }
+            return (byte)value;
+        }
+
+        private string DescribeRow()
+        {
+            return string.IsNullOrEmpty(hlid) ? "sj_ycf_ck_hljl row without hlid" : "sj_ycf_ck_hljl hlid " + hlid;
+        }
     }
 }
